The map tests mostly show that a shape, a refusal or a row comes back, not that it is the right one. A location of interest could return with swapped or stale coordinates, a redrawn boundary could be lost on update, and an open ring could be refused for some unrelated reason, all without a failure. Make the tests pin down where things are: drawn and redrawn shapes, the boundary found for a point, what makes the open ring invalid, and the export's rows when there is more than one property. Keep every existing check.

The weak spot is in the check on the stored boundary of a location of interest. The test takes the single geometry out of the returned GeometryCollection and asserts that it is a Polygon. That settles the wrapping and the type, but nothing about where the polygon lies. For a map feature the position is the point of the whole thing, and it is the part most easily damaged on a round trip.

The fixture hides a second gap. Both "Top paddock" and "Shed" are drawn with Paddock, and the renamed "Top paddock north" is sent with Paddock again. An update that saves the name and silently drops the new outline looks exactly like one that saves both. A mix-up between the two stored shapes is equally invisible, because the shapes are the same.

Take a concrete failure. Paddock has the corners (174.05, -41.05), (174.1, -41.05) and (174.1, -41.1) in longitude-latitude order. Suppose the first comes back as longitude -41.05 and latitude 174.05, and the others are swapped likewise. The present assertion still sees one Polygon and passes. Comparing positions gives pairs that start with -41.1 or -41.05 where 174.05 or 174.1 is expected, so the test fails, as it should.

I therefore want one helper, Corners, that reads a geometry into longitude-latitude pairs. It accepts a bare polygon or one held in a collection, because the stored location comes back wrapped while the boundary route's feature carries the Polygon directly. It insists on one polygon with one ring, so an unexpected hole or a second shape fails there and is not quietly ignored.

The obvious alternative is to compare the coordinate lists as they stand. I avoid that because a spatial store may probably reverse a ring or start it at another corner, and neither changes the area on the map. Corners drops the repeated closing point and sorts by longitude and then latitude, so only the set of positions matters. The cost is that the order of points around the outline is not checked, which is acceptable for these simple shapes.

I keep the comparison exact, without a tolerance. The coordinates are short decimals held as doubles, and a store that keeps doubles returns them unchanged. If one of the layers turns out to round, that still has to be checked, and the right answer would be a stated precision in the helper, not a looser assertion in each test.

For the location test, Shed moves to a new shape, Yard, which shares no corner with Paddock. The first paddock is read back once before anything else is drawn, so creation is pinned on its own. The update then sends a four-cornered outline whose south side is at -41.08. If the update kept the old shape, the present lines would pass, while the new ones would find Paddock's three corners where four are expected. I infer that the update is meant to save the outline together with the name, since the model sent carries both.

The open-ring test has a different ambiguity. It asserts that there are error codes and that nothing is stored, which any refusal satisfies: a rejected name, a rejected type or a general failure would do. Sending the same four points with the first one repeated at the end, under the same name "Pond", isolates the cause. The refused ring ends at (174.0, -41.1) and the accepted one ends at (174.05, -41.05), and that is the only difference between the two requests.

After the closed ring is sent, the property should hold exactly one location, named "Pond", with its four corners in place. I read that from the store and make no claim about the error codes on the successful response, since whether they are empty or null there is a detail this test has no reason to fix. The existing assertions on the refusal run first and are untouched.

The boundary lookup varies only the latitude today: -42 yields nothing at longitude 174.1. A route that ignored longitude would pass. Asking for latitude -41.1 at longitude 175 closes that gap. The returned polygon also deserves more than a type check, so I require four distinct corners, latitudes reaching from -41.2 to -41.0 as the comment there describes the square, and 174.1 between its western and eastern extremes. I leave the exact longitudes of the sides alone, because that comment only gives the latitudes.

The export test looks at a single property, so it cannot tell a full listing from one that stops after the first row. Adding "Hill Farm" and exporting again answers that. The River Farm row must appear in the second export exactly as it was in the first, and there must be one Hill Farm row with its own id and the position -41.1,174.1. I do not assume an order for the rows, so each is found by content and not by index. Both properties probably share the same fixed square, which is why the two positions are equal and only the id and the name tell the rows apart.

Everything here stays within the existing tests and their services, with no new import, since tuples, sorting and the GeoJSON types are already within reach. The description at the top needs to mention that the helpers also read corners back, because it otherwise covers only the outward direction. The main thing to watch on a first run is the redrawn outline and the longitude 175 lookup: if either fails, it points at real behaviour worth looking into and is not a reason to weaken the check.

@@ -2,8 +2,8 @@
  * Tests the map features over properties whose boundary is the fixed square from PropertyTests.
  * These are locations of interest drawn on a property, polygon validation, address lookup, the
  * boundary route and the property map export. The local helpers turn longitude-latitude pairs into
- * GeoJSON features. ToModel and ToCreateDto convert between the client's DTOs and models on the
- * way out and back.
+ * GeoJSON features and read the corners of a returned polygon back as such pairs. ToModel and
+ * ToCreateDto convert between the client's DTOs and models on the way out and back.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +33,29 @@
     /// </summary>
     private static readonly Feature Paddock = Shape(new[] { 174.05, -41.05 }, new[] { 174.1, -41.05 }, new[] { 174.1, -41.1 }, new[] { 174.05, -41.05 });
 
+    /// <summary>
+    /// A second closed ring. It shares no corner with Paddock, so the two cannot be mistaken for
+    /// each other when they are read back.
+    /// </summary>
+    private static readonly Feature Yard = Shape(new[] { 174.12, -41.12 }, new[] { 174.15, -41.12 }, new[] { 174.15, -41.15 }, new[] { 174.12, -41.12 });
+
+    /// <summary>
+    /// The distinct corners of the one polygon in a geometry, which may stand alone or inside a
+    /// GeometryCollection. They are sorted, so a ring that comes back reversed or starting at
+    /// another corner still compares equal.
+    /// </summary>
+    private static (double Longitude, double Latitude)[] Corners(IGeometryObject geometry)
+    {
+        var single = geometry is GeometryCollection collection ? Assert.Single(collection.Geometries) : geometry;
+        var ring = Assert.Single(Assert.IsType<Polygon>(single).Coordinates);
+        return ring.Coordinates
+            .Select(p => (p.Longitude, p.Latitude))
+            .Distinct()
+            .OrderBy(p => p.Longitude)
+            .ThenBy(p => p.Latitude)
+            .ToArray();
+    }
+
     private static LocationOfInterestDto Location(string name, Feature shape) =>
         new() { Name = name, Location = shape, Color = "#C0FF00", Type = LocationOfInterestType.Paddock };
 
@@ -47,8 +70,13 @@
         var service = new LocationsOfInterestService(h.HttpService, h.ErrorService);
 
         var top = (await service.CreateLocationOfInterest(river, Location("Top paddock", Paddock).ToModel())).Content;
-        await service.CreateLocationOfInterest(river, Location("Shed", Paddock).ToModel());
-        var changed = Location("Top paddock north", Paddock);
+        var drawn = (await service.GetLocationsOfInterest(river)).Single().ToCreateDto();
+        Assert.Equal(Corners(Paddock.Geometry), Corners(drawn.Boundary.Geometry));
+        await service.CreateLocationOfInterest(river, Location("Shed", Yard).ToModel());
+        // The update changes the outline as well as the name. The new outline has four corners
+        // where Paddock has three.
+        var redrawn = Shape(new[] { 174.05, -41.05 }, new[] { 174.1, -41.05 }, new[] { 174.1, -41.08 }, new[] { 174.05, -41.08 }, new[] { 174.05, -41.05 });
+        var changed = Location("Top paddock north", redrawn);
         changed.Id = top.Id;
         Assert.Equal("Top paddock north", (await service.UpdateLocationOfInterest(river, top.Id, changed.ToModel())).Content.Name);
 
@@ -61,6 +89,9 @@
         // The stored boundary comes back wrapped in a GeometryCollection that holds the single
         // polygon.
         Assert.IsType<Polygon>(Assert.Single(((GeometryCollection)read[0].Boundary.Geometry).Geometries));
+        // Each location keeps its own outline, and the changed one has the outline of the update.
+        Assert.Equal(Corners(redrawn.Geometry), Corners(read[0].Boundary.Geometry));
+        Assert.Equal(Corners(Yard.Geometry), Corners(read[1].Boundary.Geometry));
         Assert.Empty(await service.GetLocationsOfInterest(hill));
 
         Assert.True(await service.DeleteLocationOfInterest(river, top.Id));
@@ -85,6 +116,15 @@
 
         Assert.NotEmpty(response.ErrorCodes);
         Assert.Empty(await service.GetLocationsOfInterest(river));
+
+        // The same points with the first one repeated at the end are stored, so the missing
+        // closing point is what the server refuses, and not the outline or the name.
+        var closed = Shape(new[] { 174.05, -41.05 }, new[] { 174.1, -41.05 }, new[] { 174.1, -41.1 }, new[] { 174.0, -41.1 }, new[] { 174.05, -41.05 });
+        await service.CreateLocationOfInterest(river, Location("Pond", closed).ToModel());
+
+        var stored = (await service.GetLocationsOfInterest(river)).Single().ToCreateDto();
+        Assert.Equal("Pond", stored.Name);
+        Assert.Equal(Corners(closed.Geometry), Corners(stored.Boundary.Geometry));
     }
 
     [Fact]
@@ -106,6 +146,15 @@
         var inside = await h.HttpService.Get<FeatureCollection>("linz/boundary?lat=-41.1&lng=174.1");
         Assert.IsType<Polygon>(Assert.Single(inside.Content.Features).Geometry);
         Assert.Empty((await h.HttpService.Get<FeatureCollection>("linz/boundary?lat=-42&lng=174.1")).Content.Features);
+        // Longitude 175 lies outside as well, so both halves of the point decide the answer.
+        Assert.Empty((await h.HttpService.Get<FeatureCollection>("linz/boundary?lat=-41.1&lng=175")).Content.Features);
+
+        // The feature is the square itself, with its latitudes and longitudes the right way round.
+        var corners = Corners(inside.Content.Features.Single().Geometry);
+        Assert.Equal(4, corners.Length);
+        Assert.Equal(-41.2, corners.Min(c => c.Latitude));
+        Assert.Equal(-41.0, corners.Max(c => c.Latitude));
+        Assert.InRange(174.1, corners.Min(c => c.Longitude), corners.Max(c => c.Longitude));
     }
 
     [Fact]
@@ -121,5 +170,16 @@
         // Row one is the header. The property row starts with its id, so only its end is compared,
         // and its text fields are quoted.
         Assert.EndsWith(",\"River Farm\",\"Map Farms\",-41.1,174.1", csv[1]);
+
+        // A second property gets a row of its own and leaves the first row as it was. The rows are
+        // found by their content, because their order does not matter here.
+        await PropertyTests.AddProperty(new PropertyService(h.HttpService, h.ErrorService, h.UserService), "Hill Farm");
+        var both = (await h.HttpService.Get<string>("system-maintenance/property-map")).Content.Split('\n');
+
+        Assert.Equal(csv[0], both[0]);
+        Assert.Single(both, row => row == csv[1]);
+        var hill = Assert.Single(both, row => row.Contains(",\"Hill Farm\","));
+        Assert.EndsWith(",-41.1,174.1", hill);
+        Assert.NotEqual(csv[1].Split(',')[0], hill.Split(',')[0]);
     }
 }
